The control device report lists every instance on its own row, with port, address and channel. What it never says is how many instances each device has, so anyone checking an installation against the plan must count rows by hand, which is tedious and easy to get wrong. After the existing "InputDevice Parameter" table, the report should carry a numbered "InputDevice Overview" table, listed in the contents, with one row per device giving port, address and number of instances. Entries without a valid port or address belong to no device and stay out of it. The existing table and the text for an empty configuration stay unchanged.

The report loop treats each ControlDeviceInstanceConfig separately. For every entry it fills one row, ending with the channel and the signal mode, and hands that row to subSection. Nothing carries over from one row to the next, so the report has no notion of a device as a thing that owns several instances. A reader who wants to know whether a device has all its inputs configured has to find the rows that share a port and an address and count them.

The information is already at hand. The class comment says that GetInputDeviceChannelCount counts the entries under one port and address, which is exactly the figure a reader wants. What is missing is the set of distinct devices to ask about, and a place in the report to put the answers. So the work is to gather the devices while the rows are written, and then write a second, smaller table.

I considered a count column in the existing table. That would repeat the same number on every row of a device and change the layout of a table people already know. Subtotal rows between devices would only work if all entries of a device stood next to each other, and that depends on MakeReady having sorted them before the report is made. A separate table after the existing one avoids both problems and leaves the present rows as they are.

Gathering goes into CollectDevice, which FillReport calls once for each row it has added. It compares port and shortAddress with the devices already in the list and adds the entry only when none of them matches. The list keeps the first entry of each device, so the overview follows the order in which devices first appear in the main table. I prefer that to sorting the overview on its own, because the two tables can then be read side by side. A linear search is enough here, since a DALI line has at most 64 short addresses.

Take four entries with port, address and channel (1, 3, 0), (1, 3, 1), (1, 3, 5) and (2, 7, 0). At present they give four data rows and nothing more. With the overview, those four rows are followed by a second table with two data rows: port 1, address 3, count 3, and port 2, address 7, count 1. The gap between channels 1 and 5 has no influence, because entries are counted rather than the highest channel being read.

An unsorted container is the case most likely to go wrong. With (1, 3, 0), (2, 7, 0), (1, 3, 1) in that order, a comparison with only the previous entry would list port 1, address 3 twice. CollectDevice looks through the whole list, so the third entry finds its device already there. The overview shows port 1, address 3 with 2 and port 2, address 7 with 1.

Entries whose port or address is not Valid need a decision. Their Wert may hold some leftover number, and grouping on it could invent a device or inflate a real one. CollectDevice therefore returns early for them. They still get their row in the main table, so nothing disappears from the report. If every entry is like that, the device list stays empty and no overview is written, which is better than a header with no rows beneath it. The channel's validity plays no part in the grouping, since the channel does not identify the device.

When there are no instances at all, the report keeps its single row "Keine realen Coupler vorhanden". The overview hangs on the other branch of that same condition and additionally requires at least one collected device, so the two can never appear together. The new section is built with the same style, contents and numbering settings as other numbered tables of this report. One visible effect follows from that: numbered titles that come after it under the same parent probably move up by one, which I accept as the price of having it in the contents.

For the cells I use HelperTableAddText for port and shortAddress, centred, so that both values are formatted by the same helper that fills the main table. The count is not a field of the entry, so it goes in through AddText as plain text. I cast Wert to byte when asking for the count, because that method takes bytes and the cast is harmless if the value already is one. The only new import is System.Collections.Generic, for the list. The class comment also has to mention the overview, as it describes what FillReport writes.

A test should pin down the two example inputs above, sorted and unsorted, checking both the number of overview rows and their counts. It should also cover one entry with an invalid address beside a valid device, where the main table has two data rows and the overview one, and a container holding only invalid entries, where no overview appears. Finally, an empty container should still give only the existing text row.

@@ -3,9 +3,11 @@
  * channel. GetControlDeviceInstance returns the entry for a key and appends a new one when none
  * matches, while GetInputDeviceChannelCount counts the entries under one port and address.
  * MakeReady sorts the entries into key order and sends a ChangeOrder message. FillReport writes
- * the entries as a report table, and GetContainerElement creates child entries by element name.
+ * the entries as a report table, followed by an overview with the instance count of each device,
+ * and GetContainerElement creates child entries by element name.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using DaliCommunication;
 
@@ -129,6 +131,54 @@
             return 0;
         }
 
+        /// <summary>
+        /// Adds the instance to the list when it is the first one of its device, so the list holds
+        /// one instance per port and address. Instances with an invalid port or address belong to
+        /// no device and are skipped.
+        /// </summary>
+        private static void CollectDevice(List<ControlDeviceInstanceConfig> devices, ControlDeviceInstanceConfig instance)
+        {
+            if (!instance.port.Valid || !instance.shortAddress.Valid)
+                return;
+
+            // The entries need not be sorted, so the whole list is searched.
+            foreach (ControlDeviceInstanceConfig device in devices)
+            {
+                if (device.port.Wert == instance.port.Wert && device.shortAddress.Wert == instance.shortAddress.Wert)
+                    return;
+            }
+            devices.Add(instance);
+        }
+
+        /// <summary>
+        /// Writes a table with one row per device, giving its port, address and number of instances.
+        /// </summary>
+        private void AddDeviceOverview(ReportSection parSection, List<ControlDeviceInstanceConfig> devices)
+        {
+            ReportSection overviewSection = new ReportSection(ReportSection.SectionStyle.Table, true);
+            overviewSection.Title = "InputDevice Overview";
+            overviewSection.TableOfContents = true;
+            overviewSection.TitleWithNumber = true;
+            parSection.AddSubSection(overviewSection);
+
+            ReportSectionRow row = new ReportSectionRow();
+            row.AddText("Port", true);
+            row.AddText("Address", true);
+            row.AddText("Number of Instances", true);
+            overviewSection.AddRow(row);
+
+            foreach (ControlDeviceInstanceConfig device in devices)
+            {
+                int instanceCount = GetInputDeviceChannelCount((byte)device.port.Wert, (byte)device.shortAddress.Wert);
+
+                row = new ReportSectionRow();
+                HelperTableAddText(row, device, "port", ReportSectionRowEntry.TypeTableEntryAlignment.center);
+                HelperTableAddText(row, device, "shortAddress", ReportSectionRowEntry.TypeTableEntryAlignment.center);
+                row.AddText(instanceCount.ToString());
+                overviewSection.AddRow(row);
+            }
+        }
+
         public override void FillReport(ReportSection parSection, string parFilterString)
         {
             // firstEntry turns true once the table exists, so the subsection and its header row
@@ -137,6 +187,8 @@
             ReportSection subSection = null;
             ReportSectionRow row = null;
             string reportSectionTitel = "InputDevice Parameter";
+            // Holds the first instance of each device, in the order of the table rows.
+            List<ControlDeviceInstanceConfig> devices = new List<ControlDeviceInstanceConfig>();
 
             for (int index = 0; index < Count; index++)
             {
@@ -170,6 +222,7 @@
                     HelperTableAddText(row, actualInstance, "channel");
                     HelperTableAddText(row, actualInstance, "signalMode", ReportSectionRowEntry.TypeTableEntryAlignment.center);
                     subSection.AddRow(row);
+                    CollectDevice(devices, actualInstance);
                 }
             }
 
@@ -182,6 +235,11 @@
                 row.AddText("Keine realen Coupler vorhanden");
                 noneSection.AddRow(row);
             }
+            else if (devices.Count > 0)
+            {
+                // Without any valid port and address there is no device to list.
+                AddDeviceOverview(parSection, devices);
+            }
         }
 
         public override Element GetContainerElement(string xmlName, bool autoTitel, bool makeGuid)
